Several of the service tests only cover the happy path, or check one half of a behaviour. Some gaps:

- The offline read checks only one device name. It does not show that the whole cached list comes back.
- Nothing shows that a list read which failed on its answer code still lets a later read load the list.
- The async call is only tried with a good answer.
- The German-message rule is not checked for other regions or for negative codes.
- Preferences are never saved back to their defaults.

If an assertion fails in the answer-code test, the static password handlers stay attached and fire in later tests. The suite should pin down all of these behaviours.

The device-list test goes through the full cycle: fetch, cache, stop the server, reset `DeviceInfoService.Devices`, then read from the cache. The offline half checks only one thing, that `Devices[102].Name` is "Kathrein UFS 912". A cache that kept names but lost handling ids, categories, the sub-directory flag or the empty file extension would pass. So would one that dropped devices or failed to rebuild the tables. I want the offline read to repeat the checks the online half makes:

- a count of 4;
- device 101's name, handling id 3, the Receiver category and HD resolution;
- `CreateSubDir` on 102 and the empty extension on 104;
- row counts of 4, 4 and 5 for the three tables.

The tables are probably rebuilt from the same list, so the cache should give the same counts. If it does not, that is a bug worth seeing.

The failed-update test shows that a `WebException` does not leave the update lock held. It does not show what a failed update leaves on disk. The constructor gives each test a fresh data directory, and the server is stopped before either call. So after both failures the cache file must still be missing. One more assertion pins that down.

The answer-code theory attaches two counting handlers to the static `ServicesHelper.ForceEnterPassword` and `RequestNewPassword` events. It detaches them with plain statements after the `CloseDialogs` call. The comment says they are removed so they cannot fire in other tests. That only holds when nothing in between throws. `Assert.Null(DeviceInfoService.Devices)` runs inside that span, so a failing assertion skips the removal. The leaked handlers would then add to counts in whichever test runs next. I will move the subscribe, run and unsubscribe steps into a small static helper that detaches in a `finally` block and returns both counts through out parameters. A lambda cannot capture an out parameter, so the helper counts into locals and assigns them at the end. The theory then calls the helper around `CloseDialogs` and assigns the dialog flag from inside the action. The comment about removing handlers moves to the helper, where it is true.

The theory's name says the list is left empty, but nothing shows that this state is harmless. The constructor's comment says the next read of a null `Devices` loads the list again. I want a second theory over the same four codes:

- The first read gets the failing code and has its dialogs closed.
- Then `server.Code` goes back to 0 and `Devices` is reset.
- A second read must return "Dreambox DM 800 HD" for 101 and a count of 4, and must write the cache.
- Neither password event may fire during that good read.

I reset `Devices` explicitly, as the other tests do, so the case does not depend on whether a failed read leaves it null or something else. Code 0 as the good answer follows from the async test, which expects `Response.Code` 0 from the server's default answer.

The async test waits in a loop of up to 100 rounds of `DoEvents` and a 50 ms sleep. Then it reads `result.Result` directly. If the completion never arrives, `result` is still null and the test dies with a `NullReferenceException` after 5 s, which says nothing about the cause. It also never looks at `result.Error`. I will move the start-and-wait part into an instance helper below the async tests, with the wait comment. It asserts that a completion arrived before returning it, so a missing completion fails on `Assert.NotNull` rather than a null dereference. The existing test then checks `Error` is null, code 0 and the Dreambox name as before.

With that helper, two new async cases are cheap. A theory sets `server.Code` to 200 and 998 and asserts that `Response.Code` in the completed result carries that code with no error. This shows that non-zero codes reach the caller as data rather than as faults. The stand-in presumably returns `Code` as the response code, which the answer-code theory already relies on.

A second fact stops the server first. It asserts that the completion arrives with a `WebException` in `Error`, and that reading `Result` throws `TargetInvocationException`. That is the standard behaviour of completed-event args when an error is set. `Dispose` stops the server again. The failed-update test already does the same, so a double stop is fine.

The error-message test has three gaps:

- Code 0 returns `Message` only while `Languages` and `Messages` are still unset. It never shows that code 0 ignores a German message when one is present.
- The German case uses "de-DE" only. The comment says the message is picked when its language starts with German, so another region should count.
- Every non-zero case uses 300, though the rule is stated for any non-zero code.

I will add three things:

- A check right after the "Done" assertion: with `Languages` "de-DE" and `Messages` "Fehler" set and the code still 0, the result is still "Done".
- A case after the English fallback: code -1, `Languages` { "fr-FR", "de-AT" }, `Messages` { "Erreur", "Fehler" }. The stated rule selects "Fehler", the message at the German index, not "Erreur", the first message.
- Restoring code 300 before the empty-array case, so that case tests what it tested before.

The preferences test writes sixteen values that all differ from the section defaults, and reads them back. A store that writes only changed-from-default values, or keeps a stale entry when a value returns to its default, would pass. So after the path checks I set every boolean and index back to the default that `p` showed:

- `WriterInterface` back to 3;
- the three flags that started true back to true, and the four that started false back to false;
- both indices back to 0.

`WriterDevice` changes to "rec2" so a string change is covered too. Then I save and read a third instance. The five folder values were not touched, so they must still read "/out", "/tmp/x", "/layouts", "/gal" and "/styles". The rest must match the defaults and "rec2". Under the present test, a store that ignored that save would go unnoticed. With the new lines, `r.WriterInterface` must be 3, not the 1 saved earlier.

Everything the new code calls already appears in the file:

- `DeviceInfoService` members;
- the `ServicesHelper` events and `GetErrorMessage`;
- `GetDeviceListAsync` and its completed args;
- `server.Code` and `server.Stop`;
- the `AuthoringPreferences` properties.

The only other types are `WebException` and `System.Reflection.TargetInvocationException`, both from the standard library. The reflection type is written fully qualified, as the file already does for `System.Threading`. The licence test stays exactly as it is.

@@ -79,6 +79,18 @@
             server.Stop();
             DeviceInfoService.Devices = null;
             Assert.Equal("Kathrein UFS 912", DeviceInfoService.Devices[102].Name);
+            // The cached list must carry the same devices, fields and tables as the fetched one.
+            Assert.Equal(4, DeviceInfoService.Devices.Count);
+            DeviceInfoService.Device cached = DeviceInfoService.Devices[101];
+            Assert.Equal("Dreambox DM 800 HD", cached.Name);
+            Assert.Equal(3, cached.HandlingId);
+            Assert.Equal(DeviceInfoService.Device.eCategory.Receiver, cached.Category);
+            Assert.Equal(DeviceInfoService.Device.eResolution.HD, cached.Resolution);
+            Assert.True(DeviceInfoService.Devices[102].CreateSubDir);
+            Assert.Equal("", DeviceInfoService.Devices[104].FileExtension);
+            Assert.Equal(4, DeviceInfoService.DevicesTable.Rows.Count);
+            Assert.Equal(4, DeviceInfoService.ManufacturerTable.Rows.Count);
+            Assert.Equal(5, DeviceInfoService.HandlingTable.Rows.Count);
         }
 
         [Fact]
@@ -94,6 +106,8 @@
             other.Start();
             Assert.True(other.Join(20000));
             Assert.True(failed);
+            // Neither failed update may leave a cache file behind.
+            Assert.False(File.Exists(Cache));
         }
 
         // Closes the dialog the code shows (the untrusted-answer form or the error message box)
@@ -113,6 +127,25 @@
             return shown;
         }
 
+        // Runs the action with counting handlers on the static password events. The events are
+        // static, so the handlers are removed in finally; a failing assertion inside the action
+        // then cannot leave them attached to fire in other tests.
+        static void CountPasswordEvents(Action action, out int password, out int newPassword)
+        {
+            int p = 0, n = 0;
+            EventHandler onPassword = delegate { p++; }, onNewPassword = delegate { n++; };
+            ServicesHelper.ForceEnterPassword += onPassword;
+            ServicesHelper.RequestNewPassword += onNewPassword;
+            try { action(); }
+            finally
+            {
+                ServicesHelper.ForceEnterPassword -= onPassword;
+                ServicesHelper.RequestNewPassword -= onNewPassword;
+            }
+            password = p;
+            newPassword = n;
+        }
+
         [Theory]
         [InlineData(200)]
         [InlineData(201)]
@@ -121,21 +154,35 @@
         public void AnswerCodesGoThroughTheirBranchAndLeaveTheListEmpty(int code)
         {
             server.Code = code;
-            int password = 0, newPassword = 0;
-            // The events are static, so the handlers are removed again below to keep them from
-            // firing in other tests.
-            EventHandler p = delegate { password++; }, n = delegate { newPassword++; };
-            ServicesHelper.ForceEnterPassword += p;
-            ServicesHelper.RequestNewPassword += n;
-            bool dialog = CloseDialogs(() => Assert.Null(DeviceInfoService.Devices));
-            ServicesHelper.ForceEnterPassword -= p;
-            ServicesHelper.RequestNewPassword -= n;
+            int password, newPassword;
+            bool dialog = false;
+            CountPasswordEvents(() => dialog = CloseDialogs(() => Assert.Null(DeviceInfoService.Devices)), out password, out newPassword);
             // Code 200 raises only ForceEnterPassword and 201 raises only RequestNewPassword. Only
             // 998 and 100 show a dialog, and no code writes the cache.
             Assert.Equal(code == 200 ? 1 : 0, password);
             Assert.Equal(code == 201 ? 1 : 0, newPassword);
             Assert.Equal(code == 998 || code == 100, dialog);
             Assert.False(File.Exists(Cache));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(998)]
+        [InlineData(100)]
+        public void AFailedAnswerDoesNotKeepTheNextReadFromLoadingTheList(int code)
+        {
+            server.Code = code;
+            CloseDialogs(() => Assert.Null(DeviceInfoService.Devices));
+            // With the server answering normally again, the next read fetches the list and writes
+            // the cache, and no password event fires for it.
+            server.Code = 0;
+            DeviceInfoService.Devices = null;
+            int password, newPassword;
+            CountPasswordEvents(() => Assert.Equal("Dreambox DM 800 HD", DeviceInfoService.Devices[101].Name), out password, out newPassword);
+            Assert.Equal(4, DeviceInfoService.Devices.Count);
+            Assert.Equal(0, password + newPassword);
+            Assert.True(File.Exists(Cache));
         }
 
         [Fact]
@@ -153,15 +200,44 @@
         [Fact]
         public void AsyncCallCompletesWithTheAnswer()
         {
+            GetDeviceListCompletedEventArgs result = CallDeviceListAsync();
+            Assert.Null(result.Error);
+            Assert.Equal(0, result.Result.Response.Code);
+            Assert.Contains("Dreambox DM 800 HD", result.Result.Xml);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(998)]
+        public void AsyncCallCarriesTheAnswerCode(int code)
+        {
+            server.Code = code;
+            GetDeviceListCompletedEventArgs result = CallDeviceListAsync();
+            // A non-zero code is part of the answer, not a fault of the call.
+            Assert.Null(result.Error);
+            Assert.Equal(code, result.Result.Response.Code);
+        }
+
+        [Fact]
+        public void AsyncCallReportsAStoppedServerAsItsError()
+        {
+            server.Stop();
+            GetDeviceListCompletedEventArgs result = CallDeviceListAsync();
+            Assert.IsType<WebException>(result.Error);
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => result.Result);
+        }
+
+        // Starts GetDeviceListAsync and waits up to 100 × 50 ms = 5 s for its completion. DoEvents
+        // pumps messages so a completion posted to this thread can run.
+        GetDeviceListCompletedEventArgs CallDeviceListAsync()
+        {
             SupportService s = Service();
             GetDeviceListCompletedEventArgs result = null;
             s.GetDeviceListCompleted += (o, e) => result = e;
             s.GetDeviceListAsync(MetaDataService.Guid, 1, DeviceType.All, LanguageCode.de);
-            // Waits up to 100 × 50 ms = 5 s. DoEvents pumps messages so a completion posted to
-            // this thread can run.
             for (int i = 0; i < 100 && result == null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            Assert.Equal(0, result.Result.Response.Code);
-            Assert.Contains("Dreambox DM 800 HD", result.Result.Xml);
+            Assert.NotNull(result);
+            return result;
         }
 
         [Fact]
@@ -169,6 +245,10 @@
         {
             Assert.True(ServicesHelper.TestService());
             ResponseInfo info = new ResponseInfo { Code = 0, Message = "Done" };
+            Assert.Equal("Done", ServicesHelper.GetErrorMessage(info));
+            // Code 0 keeps the plain Message even when a German message is present.
+            info.Languages = new[] { "de-DE" };
+            info.Messages = new[] { "Fehler" };
             Assert.Equal("Done", ServicesHelper.GetErrorMessage(info));
             // A non-zero code uses the message whose language starts with German. If there is none
             // it uses the first message, and with no messages it uses a fixed text.
@@ -178,6 +258,12 @@
             Assert.Equal("Fehler", ServicesHelper.GetErrorMessage(info));
             info.Languages = new[] { "en-GB", "fr-FR" };
             Assert.Equal("Failed", ServicesHelper.GetErrorMessage(info));
+            // Other German regions count too, and so does a negative code.
+            info.Code = -1;
+            info.Languages = new[] { "fr-FR", "de-AT" };
+            info.Messages = new[] { "Erreur", "Fehler" };
+            Assert.Equal("Fehler", ServicesHelper.GetErrorMessage(info));
+            info.Code = 300;
             info.Languages = info.Messages = new string[0];
             Assert.Equal("Not found error!", ServicesHelper.GetErrorMessage(info));
         }
@@ -218,6 +304,19 @@
             Assert.Equal(Path.Combine("/gal", "Buttons"), q.ButtonGalleryFolder);
             Assert.Equal(Path.Combine("/gal", "Backgrounds"), q.BackgroundGalleryFolder);
             Assert.Equal(Path.Combine("/layouts", "Blue"), q.SelectedLayoutFolder);
+
+            // Values set back to their section defaults must be saved as well, so the earlier
+            // values do not come back. The folders are left alone and must keep their values.
+            q.WriterDevice = "rec2"; q.ErrorWriterDevice = false; q.WriterInterface = 3; q.ReduceWriteSpeed = false;
+            q.RemoveH264Filler = false; q.M2tsNewAudioPacketize = true; q.KeepSubtitle = false; q.ConsistentAr = true;
+            q.PatchAc3 = true; q.AutoChapterIndex = 0; q.BdAuthorModeIndex = 0;
+            q.Save();
+
+            AuthoringPreferences r = new AuthoringPreferences();
+            Assert.Equal(new object[] { "/out", "/tmp/x", "/layouts", "/gal", "/styles", "rec2", false, 3, false, false, true, false, true, true, 0, 0 },
+                new object[] { r.OutputFolder, r.TemporaryFolder, r.LayoutsFolder, r.GalleriesFolder, r.StylesFolder, r.WriterDevice, r.ErrorWriterDevice,
+                    r.WriterInterface, r.ReduceWriteSpeed, r.RemoveH264Filler, r.M2tsNewAudioPacketize, r.KeepSubtitle, r.ConsistentAr, r.PatchAc3,
+                    r.AutoChapterIndex, r.BdAuthorModeIndex });
         }
     }
 }
